The energy validator decides between a closed frame and a warning from the global residual alone. Large local residuals of opposite sign cancel in that figure, so a frame whose individual closures are badly off can still be presented as closed, and nothing in the messages points at them. Callers should be able to set optional limits for each local closure, covering power, relative size and, where wanted, mass. When a closure exceeds them, an otherwise closed frame should become a warning, with messages naming the closure and its figures. Without limits, results must stay as they are.

The choice between Closed and Warning rests on two figures: the absolute value of the authoritative power residual and the absolute value of the authoritative relative residual. If both are within the tolerances from the effective options, the state is Closed. Neither figure says anything about how the residual is spread over the components, and no local residual enters that decision.

That is a gap because the global figure is a signed one. In enthalpy mode the local closures must sum to the authoritative energy and mass residuals, so an excess in one component and a deficit in another cancel by construction. The consistency check on local residuals is satisfied by such a frame, since it asks for unique ids, a positive reference power, a matching fraction and a matching sum. It asks nothing about size.

Take a thermal frame with two local residuals, 300 kW and -300 kW, each over a reference of 10000 kW, so their relative values are 0.03 and -0.03. Let the authoritative residual be 0 kW and 0 relative. Today both global comparisons hold for any nonnegative tolerance, the state is Closed, and this branch adds no message. With local limits of 50 kW and 0.01, the same frame should give Warning and two messages, the first reading "Local residual A outside its limits: 300 kW / 0.03 relative." when the first closure has the id A.

The limits have to be optional. A validator that suddenly judged every local closure would turn frames that close today into warnings, and presentation code probably reacts to that state. So null is the default, the helper returns false at once in that case, and the state then depends on exactly the same two comparisons as before.

Where the setting lives matters. I could add a third parameter to Validate, but SankeySnapshotAdapter calls Validate(frame, _options) itself, so a parameter there would be out of reach for anyone going through the adapter. The adapter does accept a validator instance and falls back to new SankeyEnergyValidator(). An init property on the validator therefore reaches that path with no change elsewhere, and the parameterless construction keeps compiling.

The obvious alternative is to apply the existing presentation tolerances to each closure. I decide against it because the scales differ. A local relative residual is measured against that closure's own reference power, so a small component can show a large fraction for a harmless amount of power. Reusing the global numbers would make the check too noisy for small closures or too loose for large ones. A separate set of limits lets the caller choose, and it also leaves the tolerance settings that the options supply with their present meaning.

For power I keep the rule the global residual already follows: both the absolute and the relative figure must hold. A value exactly on a limit passes, since the global test uses less-than-or-equal and the local one reports only what is strictly greater. Some callers will want only one of the two figures, so positive infinity is accepted as a limit and switches that figure off. NaN and negative numbers are rejected when the limits are built. A NaN limit would never be exceeded and would silently disable the check, while a negative one would flag every closure.

Mass gets its own limit because the same cancellation happens there. Closures of 0.4 kg/s and -0.4 kg/s add up to nothing, and the decision between Closed and Warning looks only at power and the relative figure. The mass limit is nullable and off unless given, since thermal residuals are not allowed to carry mass. A residual without a mass value is simply not compared, so one set of limits can serve both modes.

The warning block needs some care. The global message is currently guarded by the state being Warning. If I merely let local excess set that state, a frame with a global residual of 0 kW would receive "Residual outside presentation tolerance: 0 kW / 0 relative.", which is false. So the global message must depend on the global comparison itself, and the state is chosen afterwards from both results.

I also want the local check to run when the global residual is already out of tolerance. Suppose the global residual is 12 kW and 0.0012 relative under tolerances of 5 kW and 0.01. Today that gives Warning with one message. With local limits of 5 kW and 0.01 and a single closure carrying 12 kW at 0.004 relative, the state is still Warning, the global message still comes first, and a second message names the closure. That is when a reader most wants to know where the imbalance sits.

The check belongs only in the final branch. Invalid and Unavailable are decided before it, and a size judgement on figures that are inconsistent or missing would just add noise. The new messages are added directly to the list, as the global warning is, so they never set the invalid flag. The limits can therefore only move Closed to Warning or add messages to an existing Warning.

One case deserves a plain statement: limits are set but the frame has no local residuals. The loop then finds nothing and the global result stands. I could treat the absence as a warning, but that would be a new demand on which closures a frame must publish, not a judgement of size, so I leave it out and say so in the helper's comment.

Several comments need attention alongside the code. The file header lists how the state is picked and should mention that local limits can lower Closed to Warning. The summary of Validate says the options supply the tolerances, which should now read as the global ones. The summary over the local consistency check should say that size is judged elsewhere, so that nobody later adds a tolerance in the wrong place.

A test should pin the offsetting pair both ways: Closed without limits, and Warning with two messages and no global message once limits are set. Others should cover a closure exactly on its limit, the mass limit with and without mass values, infinity for one figure, and the order of messages when global and local both fail. A frame that is already Invalid or Unavailable should keep its state and gain no local warnings. NaN and negative limits should throw ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
  * endpoints can be checked, and flow ids before annotations so annotation links can be checked. It
  * then recomputes boundary input minus output power (and mass in enthalpy mode), compares these
  * with the authoritative residuals on the frame, and picks Invalid, Unavailable, Warning or
- * Closed.
+ * Closed. When LocalResidualLimits is set, an oversized local closure also turns Closed into
+ * Warning; AddLocalResidualWarnings reports it and, unlike the other helpers, leaves the invalid
+ * flag alone.
  */
 namespace Sollania.Visualization.Sankey.Projection;
 
@@ -26,6 +28,13 @@
     private const double LocalPowerCompositionRelativeTolerance = 1e-12;
 
     /// <summary>
+    /// Limits applied to each local closure on its own. With null, the default, only the global
+    /// residual chooses between Closed and Warning, so local residuals that offset each other can
+    /// still give Closed.
+    /// </summary>
+    public SankeyLocalResidualLimits? LocalResidualLimits { get; init; }
+
+    /// <summary>
     /// A frame with no sequence never counts as newer, and an equal sequence returns false; only a
     /// strictly greater value passes.
     /// </summary>
@@ -38,7 +47,8 @@
 
     /// <summary>
     /// Content faults never throw; they become messages. Only a null frame throws. When options is
-    /// null, SankeyProjectionOptions.Current supplies the tolerances.
+    /// null, SankeyProjectionOptions.Current supplies the global tolerances. LocalResidualLimits
+    /// can turn Closed into Warning, but never changes an Invalid or Unavailable result.
     /// </summary>
     public SankeyDiagnostic Validate(SankeyFrame frame, SankeyProjectionOptions? options = null)
     {
@@ -256,10 +266,8 @@
                 Math.Abs(authoritativePowerResidualKw.Value) <= effectiveOptions.AbsoluteResidualTolerancePowerKw;
             var withinRelativeTolerance =
                 Math.Abs(authoritativeRelativeResidual.Value) <= effectiveOptions.RelativeResidualTolerance;
-            diagnosticState = withinAbsoluteTolerance && withinRelativeTolerance
-                ? SankeyDiagnosticState.Closed
-                : SankeyDiagnosticState.Warning;
-            if (diagnosticState == SankeyDiagnosticState.Warning)
+            var globalResidualCloses = withinAbsoluteTolerance && withinRelativeTolerance;
+            if (!globalResidualCloses)
             {
                 // Added directly rather than through AddInvalid, so a Warning does not set the
                 // invalid flag.
@@ -267,6 +275,16 @@
                     $"Residual outside presentation tolerance: {authoritativePowerResidualKw.Value:R} kW / " +
                     $"{authoritativeRelativeResidual.Value:R} relative.");
             }
+
+            // Runs even when the global residual is already out of tolerance, so the messages also
+            // name the closures behind it.
+            var hasLocalExcess = AddLocalResidualWarnings(
+                frame.Diagnostic.LocalResiduals,
+                LocalResidualLimits,
+                messages);
+            diagnosticState = globalResidualCloses && !hasLocalExcess
+                ? SankeyDiagnosticState.Closed
+                : SankeyDiagnosticState.Warning;
         }
 
         // Storage significance is measured against the chemical reference in thermal mode, and
@@ -587,7 +605,8 @@
     /// <summary>
     /// Each residual needs a unique id, a positive finite reference power, and a relative value
     /// that matches power over reference. Mass rules depend on the mode. In enthalpy mode the nine
-    /// closures must also sum to the authoritative energy and mass residuals.
+    /// closures must also sum to the authoritative energy and mass residuals. Only consistency is
+    /// checked here; the size of a residual is left to AddLocalResidualWarnings.
     /// </summary>
     private static void ValidateLocalResiduals(
         SankeyViewMode viewMode,
@@ -699,6 +718,49 @@
     }
 
     /// <summary>
+    /// Compares each local residual with the limits and returns true when any exceeds them. It
+    /// returns false without limits, and also when the frame has no local residuals. Call it only
+    /// after the consistency checks have passed, so every figure is known to be finite.
+    /// </summary>
+    private static bool AddLocalResidualWarnings(
+        ImmutableArray<SankeyLocalResidual> residuals,
+        SankeyLocalResidualLimits? limits,
+        ICollection<string> messages)
+    {
+        if (limits is null)
+        {
+            return false;
+        }
+
+        var hasExcess = false;
+        foreach (var residual in residuals)
+        {
+            // Same rule as for the global residual: both figures must hold, and a value exactly on
+            // its limit passes.
+            if (Math.Abs(residual.PowerKw) > limits.PowerKw ||
+                Math.Abs(residual.Relative) > limits.Relative)
+            {
+                hasExcess = true;
+                messages.Add(
+                    $"Local residual {residual.Id} outside its limits: {residual.PowerKw:R} kW / " +
+                    $"{residual.Relative:R} relative.");
+            }
+
+            // Thermal residuals carry no mass, so a mass limit has no effect on them.
+            if (limits.MassKgPerSecond is { } massLimit &&
+                residual.MassResidualKgPerSecond is { } massResidual &&
+                Math.Abs(massResidual) > massLimit)
+            {
+                hasExcess = true;
+                messages.Add(
+                    $"Local residual {residual.Id} outside its mass limit: {massResidual:R} kg/s.");
+            }
+        }
+
+        return hasExcess;
+    }
+
+    /// <summary>
     /// Maps flow ids to mass from Valid MassFlow annotations, then sums the masses of boundary
     /// material and storage flows into input minus output. Returns null when annotations are
     /// default or any such flow lacks a mass.
@@ -866,3 +928,47 @@
         messages.Add(message);
     }
 }
+
+/// <summary>
+/// Largest residual each local closure may carry before SankeyEnergyValidator reports a Warning.
+/// </summary>
+public sealed class SankeyLocalResidualLimits
+{
+    /// <summary>
+    /// Limits must be nonnegative. Positive infinity switches a single limit off, and a null mass
+    /// limit leaves mass unjudged.
+    /// </summary>
+    public SankeyLocalResidualLimits(double powerKw, double relative, double? massKgPerSecond = null)
+    {
+        PowerKw = RequireLimit(powerKw, nameof(powerKw));
+        Relative = RequireLimit(relative, nameof(relative));
+        MassKgPerSecond = massKgPerSecond is { } mass
+            ? RequireLimit(mass, nameof(massKgPerSecond))
+            : null;
+    }
+
+    /// <summary>Largest allowed magnitude of a local power residual.</summary>
+    public double PowerKw { get; }
+
+    /// <summary>Largest allowed fraction of the closure's own reference power.</summary>
+    public double Relative { get; }
+
+    /// <summary>Largest allowed magnitude of a local mass residual, or null for no limit.</summary>
+    public double? MassKgPerSecond { get; }
+
+    /// <summary>
+    /// NaN is rejected because no residual would ever exceed it.
+    /// </summary>
+    private static double RequireLimit(double value, string parameterName)
+    {
+        if (double.IsNaN(value) || value < 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "A local residual limit must be nonnegative.");
+        }
+
+        return value;
+    }
+}
